Reading `Current` on any of the dictionary's three enumerators (pairs, keys, values) can give the wrong answer once the dictionary has changed. An enumerator that has finished can hand back an empty pair, a null key or a null value instead of throwing. One that still stands on an item can claim that enumeration was not started or already ended. Whether an enumerator has ended should depend only on that enumerator: `Current` always throws before the start and after the end, and otherwise always returns the item last reached. `MoveNext` must still throw after a modification.

All three enumerators keep their position in `myIndex` and use it for two jobs: it names the next slot to look at, and it encodes whether there is a current item. Zero means `MoveNext` has not yet produced anything. The ended state is written as `myDictionary.myEntriesUsed + 1` when the walk runs out, and `Current` recognises it by computing the same expression again.

That second computation is the fault. `myEntriesUsed` belongs to the dictionary and is a live number, so the value stored at the end of the walk and the value compared later are equal only while the dictionary has not moved it. Nothing ties the two reads together. `MoveNext` is protected by the `myVersion` comparison, but `Current` makes no such comparison and simply trusts the arithmetic.

Take a dictionary with three slots in use, all live. Enumerating to the end leaves `myIndex` at 4, and `Current` rightly throws, because 4 equals 3 + 1. Now add an item that takes a fourth slot. `myEntriesUsed` is 4, the test compares 4 with 5, and `Current` returns what `MoveNext` left behind: a pair with a null key and a null value. For the key enumerator that is a null key, which a caller has no reason to expect from this collection.

The opposite failure exists too. Suppose the first `MoveNext` returns the item in slot 0, so `myIndex` is 1. If the dictionary is then cleared, which presumably puts `myEntriesUsed` back to 0, the test finds 1 equal to 0 + 1 and throws that enumeration was not started or already ended. Had the enumerator stood on slot 1, `myIndex` would be 2 and the same call would return the item normally. The answer depends on a coincidence of counts.

It also makes the fault intermittent. An addition that does not raise `myEntriesUsed`, for instance one that only replaces a value, leaves the ended enumerator behaving correctly. Code that reads `Current` late can therefore work for a long time and then receive nulls once the table takes one more slot.

The cure is for the ended state to be a fixed value that no slot index can have. I choose `int.MaxValue` under the name `EnumerationEnded`. Minus one would work as well, but the walk's condition is that the index is below `myEntriesUsed`, and minus one satisfies it, so every walk would need an extra guard to stop a finished enumerator from indexing before the array. With `int.MaxValue`, a further `MoveNext` on an unchanged dictionary falls straight through and returns false again.

I also consider having `Current` compare versions and throw on any modification. That would settle the stale comparison, but it takes away something that works today: reading the item already reached after the dictionary has changed. The item sits in the enumerator's own field and is perfectly valid, so refusing it would be a new restriction. Detecting modification stays the business of `MoveNext`.

Another route is to remember `myEntriesUsed` in each enumerator when it is created. It would give a stable number, but it adds a field to three structs only to reconstruct a fact that one constant states directly. It would also leave the reader wondering which of the two counts the walk is meant to use.

Replacing the expression in each place would be enough to change the behaviour. However, the walk that ends in that state is written three times, once as a `for` loop and twice as a `while` loop, with the same version check, liveness test and removal of dead entries. The ended state is part of that walk's contract, so I prefer to have it set in exactly one spot. A private `MoveToNextLiveEntry` on the dictionary takes the captured version and the index by reference, and hands out the key and value.

The shared walk has to keep the details the three copies agree on. The version comparison comes first and throws the same "Collection has been modified" text before anything else is touched, so a failing `MoveNext` leaves both position and current item as they were. Key and value are copied into locals before the null test, so neither can be collected between being checked and being returned. An entry with either side collected is still passed to `RemoveEntry`.

The index is advanced as soon as a slot is picked up, with the slot number held in a local. That gives the same position after a hit as today, one past the returned slot, and it spares a separate increment for the dead and unallocated cases. After the item in slot 0 the index is 1, so it can never be confused with the not-started zero.

Values go through `FixValue` inside the walk, so a value stored as null still comes out as null from the pair and value enumerators. The key enumerator now does that conversion and ignores the result, which costs a comparison and a cast. When the walk ends, key and value are set to their defaults, so the pair built from them equals the empty pair that is stored today.

Going back to the examples: the finished enumerator over three slots now holds `int.MaxValue`, and after a fourth slot is taken `Current` still throws. The enumerator standing on slot 0 holds 1, which is neither zero nor the ended value, so after a clear `Current` returns the item it reached. A dictionary that is empty from the start goes to the ended value on the first `MoveNext`, and a later addition does not revive it.

Tests should pin both directions for each of the three enumerators: finish, add an item, and expect `Current` to throw; step onto the first item, clear, and expect `Current` to return that item while `MoveNext` throws. A third check should call `MoveNext` twice past the end and expect false both times. The test has to hold strong references to keys and values, otherwise a collection in the middle could change which entries are visited.

@@ -104,45 +104,23 @@
       }
 
       /// <summary>
-      /// Key and value are copied into locals before the null test, so once both are non-null they
-      /// stay reachable while the pair is built. myIndex is advanced past the returned slot so the
-      /// next call resumes after it.
+      /// Walks with MoveToNextLiveEntry, which also sets myIndex to the ended state. At the end both
+      /// key and value are default, so myCurrent becomes the empty pair.
       /// </summary>
       public bool MoveNext()
       {
-        if (myVersion != myDictionary.myVersion)
-          throw new InvalidOperationException("Collection has been modified");
-
-        Entry[] entries = myDictionary.myEntries;
-        for (; myIndex < myDictionary.myEntriesUsed; myIndex++)
-        {
-          if (entries[myIndex].Allocated)
-          {
-            TKey key = entries[myIndex].Key;
-            object value = entries[myIndex].Value;
-            // When GC'd, remove the entry
-            if (key != null && value != null)
-            {
-              myCurrent = new KeyValuePair<TKey, TValue>(key, FixValue(value));
-              myIndex++;
-              return true;
-            }
-            myDictionary.RemoveEntry(myIndex);
-          }
-        }
-        // myEntriesUsed + 1 marks the ended state that Current checks; 0 marks not started.
-        myIndex = myDictionary.myEntriesUsed + 1;
-        myCurrent = new KeyValuePair<TKey, TValue>();
-        return false;
+        bool moved = myDictionary.MoveToNextLiveEntry(myVersion, ref myIndex, out var key, out var value);
+        myCurrent = new KeyValuePair<TKey, TValue>(key, value);
+        return moved;
       }
 
       public KeyValuePair<TKey, TValue> Current
       {
         get
         {
-          // Both sentinels come from MoveNext: 0 before the first call, myEntriesUsed + 1 after it
-          // returns false.
-          if (myIndex == 0 || myIndex == myDictionary.myEntriesUsed + 1)
+          // 0 before the first MoveNext, EnumerationEnded after it returns false. Neither depends on
+          // the dictionary, which may have changed since.
+          if (myIndex == 0 || myIndex == EnumerationEnded)
             throw new InvalidOperationException($"Enumeration was not started or already ended");
           return myCurrent;
         }
@@ -219,43 +197,18 @@
         }
 
         /// <summary>
-        /// Same walk as PairEnumerator.MoveNext, yielding only the key; here the loop advances
-        /// myIndex explicitly after a removal or an unallocated slot.
+        /// Same walk as PairEnumerator.MoveNext, yielding only the key.
         /// </summary>
         public bool MoveNext()
         {
-          if (myVersion != myDictionary.myVersion)
-            throw new InvalidOperationException("Collection has been modified");
-
-          Entry[] entries = myDictionary.myEntries;
-          while (myIndex < myDictionary.myEntriesUsed)
-          {
-            if (entries[myIndex].Allocated)
-            {
-              TKey key = entries[myIndex].Key;
-              object value = entries[myIndex].Value;
-              // When GC'd, remove the entry
-              if (key != null && value != null)
-              {
-                myCurrentKey = key;
-                myIndex++;
-                return true;
-              }
-              myDictionary.RemoveEntry(myIndex);
-            }
-            myIndex++;
-          }
-
-          myIndex = myDictionary.myEntriesUsed + 1;
-          myCurrentKey = default(TKey);
-          return false;
+          return myDictionary.MoveToNextLiveEntry(myVersion, ref myIndex, out myCurrentKey, out var _);
         }
 
         public TKey Current
         {
           get
           {
-            if (myIndex == 0 || myIndex == myDictionary.myEntriesUsed + 1)
+            if (myIndex == 0 || myIndex == EnumerationEnded)
               throw new InvalidOperationException($"Enumeration was not started or already ended");
             return myCurrentKey;
           }
@@ -332,38 +285,14 @@
         /// </summary>
         public bool MoveNext()
         {
-          if (myVersion != myDictionary.myVersion)
-            throw new InvalidOperationException("Collection has been modified");
-
-          Entry[] entries = myDictionary.myEntries;
-          while (myIndex < myDictionary.myEntriesUsed)
-          {
-            if (entries[myIndex].Allocated)
-            {
-              TKey key = entries[myIndex].Key;
-              object value = entries[myIndex].Value;
-              // When GC'd, remove the entry
-              if (key != null && value != null)
-              {
-                myCurrentValue = FixValue(value);
-                myIndex++;
-                return true;
-              }
-              myDictionary.RemoveEntry(myIndex);
-            }
-            myIndex++;
-          }
-
-          myIndex = myDictionary.myEntriesUsed + 1;
-          myCurrentValue = default(TValue);
-          return false;
+          return myDictionary.MoveToNextLiveEntry(myVersion, ref myIndex, out var _, out myCurrentValue);
         }
 
         public TValue Current
         {
           get
           {
-            if (myIndex == 0 || myIndex == myDictionary.myEntriesUsed + 1)
+            if (myIndex == 0 || myIndex == EnumerationEnded)
               throw new InvalidOperationException($"Enumeration was not started or already ended");
             return myCurrentValue;
           }
@@ -419,6 +348,11 @@
     /// creation.
     /// </summary>
     private int myVersion;
+    /// <summary>
+    /// Position of an enumerator that has run past the last slot. It is a fixed value above any slot
+    /// index, so it keeps its meaning when myEntriesUsed changes after the enumeration has ended.
+    /// </summary>
+    private const int EnumerationEnded = int.MaxValue;
     
     public WeakToWeakDictionary() : this(0, null)
     {
@@ -649,6 +583,44 @@
     }
 
     /// <summary>
+    /// The walk shared by the pair, key and value enumerators. Starting at index, finds the next
+    /// slot whose key and value are both alive, unlinking dead entries on the way, and leaves index
+    /// just past that slot so the next call resumes after it. When no live slot is left, index
+    /// becomes EnumerationEnded, from which further calls return false again. Throws, with index
+    /// untouched, if the dictionary changed since version was captured.
+    /// </summary>
+    private bool MoveToNextLiveEntry(int version, ref int index, out TKey key, out TValue value)
+    {
+      if (version != myVersion)
+        throw new InvalidOperationException("Collection has been modified");
+
+      while (index < myEntriesUsed)
+      {
+        int entryIndex = index++;
+        if (myEntries[entryIndex].Allocated)
+        {
+          // Copied into locals before the null test, so once both are non-null they stay reachable
+          // until they are handed out.
+          TKey entryKey = myEntries[entryIndex].Key;
+          object entryValue = myEntries[entryIndex].Value;
+          // When GC'd, remove the entry
+          if (entryKey != null && entryValue != null)
+          {
+            key = entryKey;
+            value = FixValue(entryValue);
+            return true;
+          }
+          RemoveEntry(entryIndex);
+        }
+      }
+
+      index = EnumerationEnded;
+      key = default(TKey);
+      value = default(TValue);
+      return false;
+    }
+
+    /// <summary>
     /// Unlinks the slot from its chain: a negative PrevEntryIndex means it is the bucket head, so
     /// the bucket takes its successor; otherwise the predecessor does. E.g. head 7 of bucket 3
     /// (Prev -4) with Next 2 sets bucket 3 to 2 and entries[2].Prev to -4, making 2 the new head.
